The daily-login reward popup appears and disappears abruptly: it is switched on at full size, and one click inside it switches it off in the same frame. The memory piece entries also just appear, and a rising count only changes its number. DOTween is already imported here but nothing uses it. The popup should animate open and closed, with new entries popping in and counters giving a small punch when they rise. Clicks during an animation should be ignored, and it should work while the game is paused. An inspector switch should bring back today's instant behaviour.

Today `Show` only calls `SetActive(true)`. `Update` watches for a left mouse press inside the popup's own `RectTransform` and calls `gameObject.gameObject.SetActive(false)` straight away. That deactivation fires `OnDisable`, which destroys the entries in `objReward` and clears both lists, as long as `fisrLoad` has been set by `Start`. There is no transition either way. DOTween's `using DG.Tweening;` sits at the top of the file unused, which suggests an animation was always intended. For a reward screen, where the payoff is the point, an instant pop feels flat.

The same goes for the entries that `GetRandomMemory` builds. The first time a piece id comes up, a clone of `prefab` is made under `paren` or `paren2`, activated, and its second child's text is set to "1". On later hits only that text changes. Every draw happens in one call and one frame, so the player sees the final numbers with no hint that anything was counted.

I want three things in one feature. The popup scales in on `Show` and scales out on a click before it is deactivated. Each new entry pops in from zero scale, and an entry whose count goes up gets a short scale punch. Each part has an inspector switch and a duration, so a scene that wants the old behaviour can turn it off. With `animatePopup` false or `showDuration` at zero or below, `Show` returns right after `SetActive(true)`, exactly as it does now. The same holds for `hideDuration` and the close path, and for `animateEntries` or `entryPunchDuration` and the entries.

The popup needs a resting scale to animate towards, so `Awake` records `transform.localScale` into `restScale` right after setting `Instance`. I use that rather than a hard-coded one because the popup may be authored at some other scale in the scene. `Awake` must already run while the object is active, or `Instance` would never be set. So by the time `Start` hides the popup, `restScale` is known. `Start`'s own `SetActive(false)` also runs `OnDisable`, which resets the scale to `restScale`, and that is harmless.

Closing changes most. I can no longer deactivate inside `Update`, because the entries would be destroyed before the shrink is seen. Instead the click goes to a private `HidePopup`. It either deactivates at once, as today, or starts a `DOScale` to zero with `Ease.InBack` whose `OnComplete` calls `gameObject.SetActive(false)`. Cleanup still happens only through `OnDisable`, just later, so the lists are emptied at the same logical moment as now.

I considered a coroutine with `Vector3.Lerp`. DOTween is already referenced, handles easing and killing, and ties tweens to the transform as target. That last part matters because `transform.DOKill()` can then stop whatever is running without me tracking tween handles. I also use `SetUpdate(true)` so the tweens run on unscaled time. A reward popup may well be shown while `Time.timeScale` is zero, and a scaled-time tween would then sit at zero scale forever, with the popup invisible and never closing.

Clicks during an animation are a real hazard. During the open tween the rectangle starts from zero size, and during the close tween a second click would start a second close. An `isAnimating` flag is set when either tween starts. `Update` returns early while it is true, and the open tween's `OnComplete` clears it. A separate `isHiding` flag records that a close is in flight.

`isHiding` matters because `Show` may be called again before the close finishes. If I only started a new open tween, the old close's `OnComplete` could never fire, since I kill it, but the entries from the previous round would still be alive. `GetRandomMemory` replaces `objReward` with a fresh list, so those old clones would be orphaned and never destroyed. So when `isHiding` is true, `Show` first kills the tween and deactivates for real. That runs the normal `OnDisable` cleanup, and then `Show` activates again. `Show` also calls `transform.DOKill()` before starting its own tween, so a repeated `Show` during an open does not stack two scale tweens on one transform.

`OnDisable` becomes the reset point for all animation state. It kills tweens on the popup's transform, puts the scale back to `restScale`, and clears `isAnimating` and `isHiding`. I put this above the `fisrLoad` check, because the reset is needed on every disable, including one from outside the class. Inside the existing loop each entry gets `obj.transform.DOKill()` before `Destroy(obj)`, so no pop or punch tween outlives its target. The existing `fisrLoad` gate and the clearing of `NumberOfPiece` and `objReward` stay as they are.

For the entries, when a clone is first made I read its own `localScale` after instantiation, set it to zero, and `DOScale` it back with `Ease.OutBack`. A clone made with `Instantiate(prefab, parent)` keeps the prefab's local scale, so reading it off the clone is correct. For a repeat hit I call `DOKill(true)` on the entry before `DOPunchScale`. Completing rather than just killing snaps any running pop-in or punch to its end state. That is the entry's proper scale, so punches never stack into a lasting distortion. The punch size is a serialized `entryPunchScale` multiplied by `Vector3.one`.

Take `GetRandomMemory(numday, 2, 3)`, which makes six draws. Suppose the draws are 4, 4, 1, 4, 6, 1. Today the popup shows three entries reading "3", "2" and "1" at full size, all in one frame. With the new code the entry for id 4 is created at zero scale with a pop-in. Its second hit completes that pop-in and starts a punch, and its third hit completes the punch and starts another. Since all six draws happen in the same frame, id 4 and id 1 each end on one visible punch, and id 6 just pops in. The counts, the icon (still the last piece drawn, here id 1), the parents and the order are unchanged.

For a click, take the defaults of 0.25 s to open and 0.15 s to close. Today a press inside the rect on any frame after `Show` deactivates at once. Now a press during the first 0.25 s of unscaled time is ignored. A later press starts the 0.15 s shrink, further presses are ignored during it, and then `SetActive(false)` runs the same cleanup as before.

Callers keep working. `DailyLoginPage` calls `InitItem`, `Show` and `GetRandomMemory` in that order. Since `Show` still activates synchronously, the entries built right after it become children of a popup that is scaling in, which is the intended look. The progress test that asserts `activeInHierarchy` right after showing still holds, because activation is not deferred. Only hiding is delayed. The scene helper that reaches `prefab` through the component sees no difference. No public member changes its name or signature. The new fields are private and serialized, and existing scene instances pick up the defaults.

A test should pin three things. `Show` leaves the popup active immediately at zero scale with animation on, or at its resting scale with it off. A `Show` while a close is running leaves no entries from the previous round. After the close completes, the popup is inactive, its scale is back to `restScale`, and `objReward` is empty. With `animatePopup` false, a click must deactivate in the same frame as before. The header comment also has to mention the animated close, because it currently says the click hides the popup outright.

@@ -2,8 +2,10 @@
  * Shows a popup that lists daily-login rewards: InitItem fills one icon and amount, and
  * GetRandomMemory draws random memory pieces and spawns one counter entry per distinct piece. Show
  * activates the popup, and Update hides it again when the mouse is pressed inside its own
- * rectangle. Hiding runs OnDisable, which destroys the spawned entries and empties the per-piece
- * lists, so each GetRandomMemory call starts from an empty list.
+ * rectangle. With animatePopup on, Show scales the popup in and a click scales it out before it
+ * is deactivated; clicks during either animation are ignored. Hiding runs OnDisable, which
+ * destroys the spawned entries and empties the per-piece lists, so each GetRandomMemory call
+ * starts from an empty list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +33,46 @@
     private TextMeshProUGUI number;
 
     /// <summary>
+    /// When true, Show scales the popup in and a click scales it out before it is hidden;
+    /// when false the popup appears and disappears at once.
+    /// </summary>
+    [SerializeField]
+    private bool animatePopup = true;
+
+    [SerializeField]
+    private float showDuration = 0.25f;
+
+    [SerializeField]
+    private float hideDuration = 0.15f;
+
+    /// <summary>
+    /// When true, a piece entry pops in when it is spawned and punches each time its count rises.
+    /// </summary>
+    [SerializeField]
+    private bool animateEntries = true;
+
+    [SerializeField]
+    private float entryPunchDuration = 0.2f;
+
+    [SerializeField]
+    private float entryPunchScale = 0.2f;
+
+    /// <summary>
+    /// Scale the popup has in the scene; the open animation grows back to it.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+
+    /// <summary>
+    /// True while the open or close animation runs, so Update ignores clicks until it ends.
+    /// </summary>
+    private bool isAnimating;
+
+    /// <summary>
+    /// True while the close animation runs and the popup is about to be deactivated.
+    /// </summary>
+    private bool isHiding;
+
+    /// <summary>
     /// Stays false until Start has hidden the popup, so the OnDisable that Start's own
     /// SetActive(false) triggers skips cleanup.
     /// </summary>
@@ -39,6 +81,7 @@
     private void Awake()
     {
         Instance = GetComponent<RewardPopup>();
+        restScale = transform.localScale;
     }
 
     private void Start()
@@ -62,11 +105,38 @@
 
     public void Show()
     {
+        // A close animation still running would leave the previous entries alive; finish that
+        // close now so OnDisable cleans them up before the popup opens again.
+        if (isHiding)
+        {
+            transform.DOKill();
+            this.gameObject.SetActive(false);
+        }
+
         this.gameObject.SetActive(true);
+
+        if (!animatePopup || showDuration <= 0f)
+        {
+            return;
+        }
+
+        transform.DOKill();
+        isAnimating = true;
+        transform.localScale = Vector3.zero;
+        transform
+            .DOScale(restScale, showDuration)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(() => isAnimating = false);
     }
 
     private void Update()
     {
+        if (isAnimating)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (
@@ -77,9 +147,27 @@
                 )
             )
             {
-                gameObject.gameObject.SetActive(false);
-            }
-        }
+                HidePopup();
+            }
+        }
+    }
+
+    private void HidePopup()
+    {
+        if (!animatePopup || hideDuration <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        transform.DOKill();
+        isAnimating = true;
+        isHiding = true;
+        transform
+            .DOScale(Vector3.zero, hideDuration)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(() => gameObject.SetActive(false));
     }
 
     public void GetRandomMemory(int numday, int nummemory, int multi)
@@ -125,17 +213,44 @@
                 var text = objGo.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
                 text.text = (NumberOfPiece[index]).ToString();
                 objReward[index] = objGo;
+
+                if (animateEntries && entryPunchDuration > 0f)
+                {
+                    var entryScale = objGo.transform.localScale;
+                    objGo.transform.localScale = Vector3.zero;
+                    objGo.transform
+                        .DOScale(entryScale, entryPunchDuration)
+                        .SetEase(Ease.OutBack)
+                        .SetUpdate(true);
+                }
             }
             else
             {
                 var text = objReward[index].transform.GetChild(1).GetComponent<TextMeshProUGUI>();
                 text.text = (NumberOfPiece[index]).ToString();
+
+                if (animateEntries && entryPunchDuration > 0f)
+                {
+                    // Completing the running pop-in or punch first keeps punches from stacking.
+                    var entry = objReward[index].transform;
+                    entry.DOKill(true);
+                    entry
+                        .DOPunchScale(Vector3.one * entryPunchScale, entryPunchDuration)
+                        .SetUpdate(true);
+                }
             }
         }
     }
 
     private void OnDisable()
     {
+        // Stops any open or close animation and puts the popup back to its scene scale, so the
+        // next Show starts from a clean state.
+        transform.DOKill();
+        transform.localScale = restScale;
+        isAnimating = false;
+        isHiding = false;
+
         if (fisrLoad == true)
         {
             if (NumberOfPiece != null)
@@ -146,6 +261,7 @@
                     {
                         if (obj != null)
                         {
+                            obj.transform.DOKill();
                             Destroy(obj);
                         }
                     }
